The Create tests check the message a refused form shows, but never that a refused post leaves nothing behind. A bug that stored the case or sent mail before validation failed would pass unnoticed. Nothing checks that a refused duplicate mails no one and keeps a single case. Nothing checks that a corrected form can be sent after a refusal.

The accepted cases are also only partly identified. Their rows are found by start date alone, and only one of them has its history checked.

The Create tests should pin down that a refusal stores and mails nothing. Each accepted case should be identified by its full row.

Today the Create tests stop at the page. CreateRefusesEachMistakeAndShowsIt posts a flawed form for 100002. It asserts a 200 and that the message appears in the re-rendered text. It never looks at what the post did to the stored cases or to the outbox.

A controller that saves the case and sends the confirmation mail before running its checks would pass every row of that theory. That is exactly the kind of ordering mistake a form action with this many rules invites. The duplicate check in CreateStoresTheCaseMailsTheEmployeeAndRefusesADuplicate has the same blind spot: it proves the second post is refused, not that it was harmless.

The successful cases are pinned loosely as well. The 100001 case is found by a regex on reason and start date only. The placement case is found by a plain Contains of reason and start date. The new-provider case for 100003 is never located at all; the test only reads the two messages.

The dashboard row format is visible in the page-two assertion, which reads "1001 01/20/2025 Serious Health Condition of Employee 02/03/2025 03/14/2025 Closed". That is id, a date, the reason, the start date and then the end date. So every accepted case can be identified by reason plus both dates. That is a much tighter key than the start date alone.

I want one helper that finds a case's id from that full key, so the three success tests and one new test share it. CaseRows returns the regex matches of " (\d{4}) \d\d/\d\d/\d{4} " followed by the escaped "reason start end" string. CaseId asserts at least one match, with a message naming the reason and dates, and returns the first id.

Regex.Escape turns spaces into escaped spaces. That still matches a literal space, and the slash in "Placement for Adoption/Foster Care" needs no escaping. For the 100001 case posted with offsets 3 and 40, the present regex accepts any row ending in the reason and Day(3). The new pattern also demands Day(40) right after it, so a stray row with the same start but a different end no longer satisfies it.

For the mail side, every mail is a file in fixture.OutboxFolder; the existing assertion already reads them that way. MailCount simply counts those files.

I avoid asserting an exact number of new mails on success. The page says "Email sent to employee." but a submission might probably also notify someone else. So a success only has to raise the count, while a refusal must leave it exactly equal. Tests in one xUnit class run one after another, so counting before and after a post inside a test is stable even though the outbox is shared.

For 100003, who has no address, I do not assert on mail at all. Other recipients might still be written to, and I would be guessing.

The refusal theory needs the posted dates so it can prove no row exists for them. Today the "name=value" parsing lives inline in the CreateAsync call. I lift it into a static Changes helper with the same rules, and the theory keeps the resulting tuples. An empty value becomes null, "dayN" becomes Day(N), and anything else is passed through.

A local function then picks the last value for Eligibility_StartDate or Eligibility_EndDate from those tuples, falling back to Day(7) and Day(30). Those are the offsets the theory passes to CreateAsync. For the row "Eligibility_StartDate=day70", "Eligibility_EndDate=day90", the pair checked is Day(70) followed by Day(90). For "Eligibility_EndDate=day2" it is Day(7) followed by Day(2). For "Lr.ReasonId=0" it is the plain defaults.

Checking that the "start end" text is absent from the index is enough, because an accepted case of any reason would show those two dates side by side. I check the text rather than a row pattern because a refused reason such as 0 has no name to match. Seeded cases carry fixed dates, so a collision with today's offsets is practically ruled out. I also assert the mail count is unchanged.

The duplicate gets the same treatment. I take the count after the successful create, post again, and require the count to be unchanged. Then I reload the index and require exactly one row for reason 3 with Day(3) to Day(40). I compare Count to 1 rather than using Assert.Single on a MatchCollection, to avoid any overload ambiguity.

The case is read from page one, as the existing test already does. That page demonstrably shows a newly created case for 100001.

The placement test changes from a Contains to CaseId with Day(9) and Day(50), which is strictly stronger. It then opens the case history and looks for "Case submitted". I leave out the employee name there because the fixture name for 100002 is not something I should assume. The new-provider test gets the same id lookup for Day(5) to Day(30) and the same history check. That makes the case stored in that flow actually confirmed, not just announced.

The remaining gap is the recovery path. A refusal must not leave a half-stored case that makes the corrected post look like a duplicate. The new test signs in as 100003 and posts with Authorization set to false. It expects the 200 and "Please check the Authorization checkbox", then posts the same form with the default authorization.

It expects the redirect to "/FMLA", finds the case by its dates and opens its history. I choose offsets 55 and 80. They do not overlap 100003's other case of 5 to 30, whatever order the tests run in, so an overlap rule cannot refuse the corrected post for the wrong reason. A start of 55 days stays inside the two-month window that the theory's day70 row proves is refused.

The header comment gets a sentence naming the new helpers and explaining why mail is counted rather than expected empty. The comment that explained the inline parsing moves onto Changes, where the parsing now lives. The comment in the create test is adjusted to say the id is found by reason and both dates. Nothing is loosened: every other existing assertion stays, and the Contains check on placement and the regex on the 100001 row are replaced by stricter lookups.

@@ -5,7 +5,10 @@
  * that sets the caller's address, and copies the session cookie obtained through the fixture onto
  * a client that does not follow redirects. CreateAsync and UploadAsync build the Create and upload
  * posts from fixed defaults, which each test changes. All tests share one fixture and its data, so
- * cases created by one test stay visible to later tests.
+ * cases created by one test stay visible to later tests. Changes turns the theories' "name=value"
+ * strings into those changes, CaseId finds a case's dashboard row by reason and dates, and
+ * MailCount counts the shared outbox, so tests compare it before and after a post rather than
+ * expecting it to be empty.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -136,6 +139,36 @@
         return Text(await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Turns "name=value" strings into field changes for CreateAsync. An empty value becomes null,
+    /// which drops the field. "dayN" becomes Day(N), and N may be negative, so "day-1" gives
+    /// yesterday and "day70" gives seventy days ahead. Any other value is posted as written.
+    /// </summary>
+    private static (string Name, string Value)[] Changes(params string[] changes) =>
+        changes.Select(c => c.Split('=')).Select(c => (c[0], c[1] == "" ? null : c[1].StartsWith("day") ? Day(int.Parse(c[1][3..])) : c[1])).ToArray();
+
+    /// <summary>
+    /// Rows of the dashboard text for cases with the given reason, start and end dates. A row
+    /// reads id, a date, the reason, the start date and the end date, and the id is group 1.
+    /// </summary>
+    private static MatchCollection CaseRows(string index, string reason, string start, string end) =>
+        Regex.Matches(index, @" (\d{4}) \d\d/\d\d/\d{4} " + Regex.Escape($"{reason} {start} {end}"));
+
+    /// <summary>
+    /// Id of the first dashboard row for the given reason and dates, failing if none is listed.
+    /// </summary>
+    private static string CaseId(string index, string reason, string start, string end)
+    {
+        var rows = CaseRows(index, reason, start, end);
+        Assert.True(rows.Count > 0, $"No case for {reason} from {start} to {end} is listed.");
+        return rows[0].Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Number of mails in the shared outbox folder, where each mail is one file.
+    /// </summary>
+    private int MailCount() => Directory.GetFiles(fixture.OutboxFolder).Length;
+
     [Fact]
     public async Task DashboardShowsBalancesAndAPagedCaseListWhoseHeadersSortThroughEmpDashboard()
     {
@@ -273,17 +306,20 @@
 
         // Starts three days ahead for 100001; the other Create tests use other employees or
         // offsets, so their cases do not collide with this one.
+        var mails = MailCount();
         var created = await CreateAsync(client, 3, 40);
         Assert.Equal("/FMLA", created.Headers.Location.ToString());
         var index = await PageAsync(client, "/FMLA/Index");
         Assert.Contains("Your case has been successfully submitted. Please note that we need to receive medical documentation", index);
         Assert.Contains("Email sent to employee.", index);
-        // Finds the new case's four-digit id in the index text by its reason and its start date,
-        // Day(3).
-        var id = Regex.Match(index, @" (\d{4}) \d\d/\d\d/\d{4} Serious Health Condition of Employee " + Regex.Escape(Day(3))).Groups[1].Value;
+        // Finds the new case's four-digit id in the index text by its reason and both its dates,
+        // Day(3) to Day(40).
+        var id = CaseId(index, "Serious Health Condition of Employee", Day(3), Day(40));
         Assert.Contains("Case submitted Maria Lopez", await PageAsync(client, $"/FMLA/EmployeeLeaveCaseHistory/{id}"));
-        // Each mail is a file in the outbox folder, and the employee's mail begins with its To
-        // line.
+        // Each mail is a file in the outbox folder. The post wrote at least one, and the
+        // employee's mail begins with its To line.
+        var mailsAfterCreate = MailCount();
+        Assert.True(mailsAfterCreate > mails, "Creating a case wrote no mail.");
         Assert.Contains(Directory.GetFiles(fixture.OutboxFolder).Select(File.ReadAllText), m => m.StartsWith("To: maria.lopez@example.test"));
 
         // The same post a second time is refused: it returns 200 with the form rather than the
@@ -291,6 +327,9 @@
         var duplicate = await CreateAsync(client, 3, 40);
         Assert.Equal(HttpStatusCode.OK, duplicate.StatusCode);
         Assert.Contains("a duplicate case is not permitted", Text(await duplicate.Content.ReadAsStringAsync()));
+        // The refused duplicate writes no mail and leaves exactly one case for those dates.
+        Assert.Equal(mailsAfterCreate, MailCount());
+        Assert.Equal(1, CaseRows(await PageAsync(client, "/FMLA/Index"), "Serious Health Condition of Employee", Day(3), Day(40)).Count);
     }
 
     [Fact]
@@ -309,6 +348,9 @@
         // Employee 100003 has no mail address, so the confirmation reports that no mail could be
         // sent.
         Assert.Contains("Email not available", index);
+        // The case itself is stored and listed like any other, and its history has begun.
+        var id = CaseId(index, "Serious Health Condition of Employee", Day(5), Day(30));
+        Assert.Contains("Case submitted", await PageAsync(client, $"/FMLA/EmployeeLeaveCaseHistory/{id}"));
     }
 
     [Theory]
@@ -328,15 +370,20 @@
     {
         var client = await SignInAsync("100002");
 
-        // Each "name=value" change becomes a field change. An empty value becomes null, which
-        // drops the field. "dayN" becomes Day(N), and N may be negative, so "day-1" gives
-        // yesterday and "day70" gives seventy days ahead. Any other value is posted as written.
-        var response = await CreateAsync(client, 7, 30, changes.Select(c => c.Split('=')).Select(c =>
-            (c[0], c[1] == "" ? null : c[1].StartsWith("day") ? Day(int.Parse(c[1][3..])) : c[1])).ToArray());
+        // Each "name=value" change becomes a field change as Changes describes.
+        var mails = MailCount();
+        var fields = Changes(changes);
+        var response = await CreateAsync(client, 7, 30, fields);
 
         // A refused request re-renders the form with status 200 instead of redirecting.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains(message, Text(await response.Content.ReadAsStringAsync()));
+
+        // Nothing is stored or mailed: no case is listed with the dates that were posted, which
+        // are Day(7) and Day(30) unless a change replaced them.
+        string Posted(string name, int days) => fields.Where(f => f.Name == name).Select(f => f.Value).DefaultIfEmpty(Day(days)).Last();
+        Assert.DoesNotContain(Posted("Eligibility_StartDate", 7) + " " + Posted("Eligibility_EndDate", 30), await PageAsync(client, "/FMLA/Index"));
+        Assert.Equal(mails, MailCount());
     }
 
     [Fact]
@@ -349,7 +396,8 @@
         var response = await CreateAsync(client, 9, 50, ("Lr.ReasonId", "2"), ("ChildCareDt", Day(9)), ("ProviderLst", null), ("ProviderDetailsLst[0].ProviderId", null), ("ProviderDetailsLst[0].FirstName", null));
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        Assert.Contains("Placement for Adoption/Foster Care " + Day(9), await PageAsync(client, "/FMLA/Index"));
+        var id = CaseId(await PageAsync(client, "/FMLA/Index"), "Placement for Adoption/Foster Care", Day(9), Day(50));
+        Assert.Contains("Case submitted", await PageAsync(client, $"/FMLA/EmployeeLeaveCaseHistory/{id}"));
     }
 
     [Fact]
@@ -396,6 +444,25 @@
     }
 
     [Fact]
+    public async Task ARefusedCreateCanBeCorrectedAndSentAgain()
+    {
+        var client = await SignInAsync("100003");
+
+        // Days 55 to 80 overlap no other case of 100003's, so the first post is refused only for
+        // the missing authorization and not as a duplicate.
+        var refused = await CreateAsync(client, 55, 80, ("Authorization", "false"));
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        Assert.Contains("Please check the Authorization checkbox", Text(await refused.Content.ReadAsStringAsync()));
+
+        // The refused post left nothing behind, so the corrected one is accepted rather than
+        // taken for a duplicate.
+        var accepted = await CreateAsync(client, 55, 80);
+        Assert.Equal("/FMLA", accepted.Headers.Location.ToString());
+        var id = CaseId(await PageAsync(client, "/FMLA/Index"), "Serious Health Condition of Employee", Day(55), Day(80));
+        Assert.Contains("Case submitted", await PageAsync(client, $"/FMLA/EmployeeLeaveCaseHistory/{id}"));
+    }
+
+    [Fact]
     public async Task IndexCreateShowsTheCaseRecordForm()
     {
         var client = await SignInAsync("100001");
